When the driver refuses a change to the GLONASS tracking setting, the adapter still reports the refused value as if it were in force. Anyone who catches the exception and then reads TrackGlonass is misled about what the receiver is tracking, until something reloads the setting.

TrackGlonass should take a new value only once the driver has accepted it. If a write fails, the caller should still get the original exception, and the property should go back to what the driver reports. If the driver cannot be read at that moment either, later reads should keep trying quietly and return the last known value meanwhile.

The setter of TrackGlonass assigns base.TrackGlonass first and calls setTrackGLONASS second. The comment above those two statements admits the consequence: if the proxy call throws, the managed value has already moved and nothing moves it back. The getter simply returns base.TrackGlonass, so from then on the adapter states a value the driver may never have accepted. Only UpdateFromProxy, which copies getTrackGLONASS into the base property, would repair that, and the setter does not call it.

Take an adapter whose managed value is false, with the driver also at false, and a caller assigning true while setTrackGLONASS throws. Under the present lines base.TrackGlonass becomes true, the exception leaves the setter, and the next read returns true although the driver probably still holds false. With the new order the base property is untouched when the call throws, the failure path reads the driver back, gets false, and the next read returns false. The caller receives the same exception in both cases.

Swapping the two statements would cover the simplest failure, but not all of them. A call that throws can still have taken effect, for instance if the driver stores the flag and then fails on a later step. In that case keeping the old managed value is just as wrong as keeping the new one. The driver is the only party that knows, so after a failed write I ask it through UpdateFromProxy, which already does exactly that load and already goes through base, so nothing is written back.

That reload can fail too, and quite plausibly will, since whatever broke the write may break the read. It must not replace the exception the caller cares about, so the reload after a failure swallows its own error and the write path then rethrows the first one with a bare throw, which keeps its stack trace. What remains is a managed value that is only the last known one. I record that in a private flag, and the getter tries the reload again while the flag is set.

For that second example, start again at false, assign true, and let both setTrackGLONASS and the following getTrackGLONASS throw, with the driver having kept true after all. A read while the driver is still failing returns false, the last known value, and throws nothing. Once the driver answers, the next read loads true and clears the flag, and further reads go back to returning the managed value alone. Today the same sequence returns true, but only because the requested value happens to match; had the driver kept false, it would be wrong with no way to notice.

I considered having the getter always ask the driver, which would make a mismatch impossible. It would also turn every cheap property read into a proxy call that can throw, for a problem that only exists after a failed write. I also considered reading the value back after every successful write. That adds a second call to the normal path and opens a new gap, because a failed read-back would raise an error for a write that worked. A successful write therefore just stores the value that was passed.

The order inside the load matters. Assigning the base property may raise a notification in the base class, which I would have to check, and a listener could read TrackGlonass straight away. If the flag were still set at that moment, the getter would start another load from inside the first. So UpdateFromProxy reads the driver into a local, clears the flag, and only then assigns the base property; the write path clears the flag before its assignment for the same reason. If getTrackGLONASS throws in a direct call to UpdateFromProxy, the exception still reaches the caller and the managed value stays as it was.

Callers can notice a few things. After a failed write the property no longer shows the refused value. The base property now changes after the driver call instead of before it, so any listener there would hear of the change later. A failed write costs one extra driver read, and reads can reach the driver while a reload is outstanding. SatelliteService creates the adapter from a satellite mask proxy alone, and that keeps working, because the constructor's signature does not change.

Tests should use a fake proxy if the generated types allow one, which has to be checked. They should pin down that a successful write stores the value without a read-back, that a failed write rethrows the same exception and shows the driver's value both when the driver kept the old one and when it took the new one, and that a double failure leaves reads quiet until the driver recovers.

@@ -7,11 +7,17 @@
     /// <summary>
     /// Windows implementation of SatelliteMaskParameter Track Glonass which inherits from
     /// driver interface for window.
+    /// The managed value follows the driver: it takes a new value only once the driver has
+    /// accepted it, and it is reloaded from the driver when a write fails.
     /// </summary>
     internal class SatelliteMaskTrackGlonassAdapter : SatelliteMaskParameterTrackGlonass,
                                                         IProxyObjectHolder<ISatelliteMaskParameterProxy>
     {
         private ISatelliteMaskParameterProxy _iSatelliteMaskParameterProxy;
+        // True when a write and the reload after it have both failed, so that the managed value
+        // is only the last known one. Cleared as soon as the driver value is known again.
+        private bool _isReloadPending;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -40,13 +46,15 @@
         {
             set
             {
-                // The managed value changes before the proxy call, so a failure in setTrackGLONASS
-                // leaves the two mismatched.
-                base.TrackGlonass = value;
-                SatelliteMaskParameterTrackGlonassProxy.setTrackGLONASS(value);
+                WriteToProxy(value);
             }
             get
             {
+                if (_isReloadPending)
+                {
+                    TryReloadFromProxy();
+                }
+
                 return base.TrackGlonass;
             }
         }
@@ -71,8 +79,48 @@
         /// </summary>
         public void UpdateFromProxy()
         {
+            bool trackGlonass = SatelliteMaskParameterTrackGlonassProxy.getTrackGLONASS();
+            // Cleared before the assignment, so that a read made during it does not load again.
+            _isReloadPending = false;
             // Uses base to avoid writing the loaded value back through setTrackGLONASS.
-            base.TrackGlonass = SatelliteMaskParameterTrackGlonassProxy.getTrackGLONASS();
+            base.TrackGlonass = trackGlonass;
+        }
+
+        /// <summary>
+        /// Reloads the value after a failed write. A failure here is not reported; the last
+        /// known value is kept and the next read of TrackGlonass tries again.
+        /// </summary>
+        private void TryReloadFromProxy()
+        {
+            try
+            {
+                UpdateFromProxy();
+            }
+            catch
+            {
+                _isReloadPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value to the driver and takes it over once the driver has accepted it.
+        /// </summary>
+        /// <param name="value"> - true to track GLONASS satellites</param>
+        private void WriteToProxy(bool value)
+        {
+            try
+            {
+                SatelliteMaskParameterTrackGlonassProxy.setTrackGLONASS(value);
+            }
+            catch
+            {
+                // The driver may or may not have kept the value, so it is asked.
+                TryReloadFromProxy();
+                throw;
+            }
+
+            _isReloadPending = false;
+            base.TrackGlonass = value;
         }
     }
 }
